A request to hide a page is dropped when it arrives during the entry animation. When a user switches tabs quickly, the old tab ignores the request, its parent forgets it, and it stays open under the new one.

Let a caller ask for a page to close as soon as its entry has finished, find out whether such a request is waiting, and withdraw it. Showing the page again must also withdraw it, and pages need a way to react while they wait. Tab switching and closing a parent page should use this. Plain Hide on an entering page keeps doing nothing.

Hide acts only when `_inited && Shown && _finishedBringIn` holds. The comment above it states the consequence: hiding during bring-in, or hiding a page that is not shown, does nothing. For a page that is not shown that is harmless. For a page that is still entering, the request simply vanishes. Hide returns void, so the caller never learns that it was refused.

The worst effect is in ShowTabPage. When the current tab has a different name, the method calls Hide on it and sets CurrentShownTabPage to null on the next line, whatever Hide did. Take tab "A" halfway through its entry and a call to ShowTabPage("B"). Today `_finishedBringIn` on A is false, so its Hide does nothing. The parent then drops its reference, and B is fetched. A finishes its entry and stays open, and the parent no longer has a reference through which to close it.

Hide itself has a milder form of the same fault. A parent that has finished entering may hold a tab that has not. The parent asks the tab to hide, the tab ignores the request, and the parent goes on to Dismiss. The tab still counts as shown although its parent is closing.

I don't want to change what plain Hide means. Pages call `this.Hide()` directly, PopPage_ExitTeam among them, and some code may lean on an early tap being ignored. So the waiting behaviour gets its own method, HideWhenReady, and only the two internal tab calls move over to it. Any other caller opts in by name.

The tempting alternative is to let Dismiss run at once and reverse the entry halfway. I reject it because of how the phases are marked. `_bringIn` would still be set when `_dismiss` becomes true, and every tween's OnFinish calls both FinishBringIn and FinishDismiss. One callback could then complete both phases, announcing a finished entry after the dismissal has begun. Waiting for the entry keeps the stages in order. The cost is that the old tab remains visible for the rest of its entry and then for its exit.

The point at which the waiting request runs matters more than it seems. The obvious place is the end of FinishBringIn, but FinishDismiss is subscribed right after it on the same OnFinish. If FinishBringIn started the dismissal, `_dismiss` would already be true when FinishDismiss ran in that same callback, and the page would close without its exit animation. I therefore subscribe a third handler, RunPendingHide, after the other two. FinishDismiss sees no dismissal in progress and does nothing, and only then does RunPendingHide call Hide. Leaving the two existing subscriptions alone also means that a page which calls Hide from its own finish hook gets what it gets now.

A page without tweens has no callback to rely on, since bring-in completes synchronously inside Show. There I call RunPendingHide directly after FinishBringIn. This covers a page that decides in OnBringIn that it has nothing to display: it can call HideWhenReady there, and it enters and closes within the same Show call.

HideWhenReady has three outcomes. A page that is not initialised or not shown gives false and records nothing. A page that has finished entering goes straight to Hide and gives true, so for such a tab both internal calls behave as they do now. A page still entering records the request in `_hidePending` and normally gives true. I return the field instead of a literal because the page's own hook runs in between and may already have withdrawn the request.

In the A and B example under the new lines, ShowTabPage("B") leaves `_hidePending` true on A and returns B as before. When A's first tween finishes, FinishBringIn completes the entry, FinishDismiss does nothing, and RunPendingHide finds both `_hidePending` and `_finishedBringIn` true. Hide then runs normally and the tweens play in reverse. With several tweens the first to finish completes the phase, so the exit may start while slower ones are still moving forward; that rule already exists.

A waiting request must not outlive the user's intention. If the user goes from A to B and straight back to A, A is still open, and Show on an open page only refreshes it. Without a reset, A would refresh and then close itself as its entry ended. So Show clears the request before it decides anything else. CancelPendingHide offers the same to callers and reports whether there was something to withdraw.

Dismiss clears the request too, after `_dismiss` is set and before OnDismiss. Every dismissal passes through it, so a page closed by another route cannot carry an old request into its next opening. RunPendingHide then needs no reset of its own, because a Hide that gets past its checks always reaches Dismiss.

Pages may want to lock their buttons while they wait, so OnHidePendingChanged is a virtual hook like the others, called only when the value really changes. It receives false both when the request is withdrawn and when the dismissal begins, and IsDismissing tells the two apart because `_dismiss` is already true in the second case. I add no UnityEvent for it: PageMgr removes the listeners of the four existing events one by one, and a fifth would escape that cleanup.

Two limits remain. If a parent deactivates before its tab has finished entering, the tab's tweens probably stop, and the request waits until the parent is active again. Showing that tab then withdraws it; otherwise the tab finishes entering and closes, which matches the parent's intent. Also, PlayReverse will now be called from inside a tween's own OnFinish. I expect PageTweener to accept that, but it still has to be checked.

Tests should pin down the quick tab switch with tweened tabs: A ends with Shown false, and its finish message for the entry comes before its dismiss message. The exit must really play, so IsDismissing has to be true just after the entry ends. Further cases are switching back to A before its entry ends, cancelling, a request made in OnBringIn on a page without tweens, and false for a page that is not shown. One more should confirm that plain Hide during the entry still leaves the page open with IsHidePending false.

@@ -3,7 +3,9 @@
  * bring-in, refresh and dismiss. Show merges parameters and either refreshes a page that is
  * already open or activates it and plays its child PageTweeners forward. Hide first hides the
  * current tab page, then plays the tweens in reverse, and the end of dismissal deactivates the
- * GameObject. Each stage calls a virtual hook, invokes a UnityEvent and broadcasts a Messenger
+ * GameObject. HideWhenReady also accepts a page that is still entering and hides it once the entry
+ * has finished; the wait itself raises only the OnHidePendingChanged hook.
+ * Each stage calls a virtual hook, invokes a UnityEvent and broadcasts a Messenger
  * message carrying PageName. Tab pages come from PageMgr under ChildrenPageParent and point back
  * through ParentPage.
  */
@@ -53,6 +55,12 @@
     bool _bringIn = false;//开始进入
     bool _finishedBringIn = false;//完成进入
     bool _dismiss = false;
+
+    /// <summary>
+    /// Set while a hide requested during bring-in waits for the entry animation to finish.
+    /// Changed only through SetHidePending.
+    /// </summary>
+    bool _hidePending = false;
 
     /// <summary>
     /// Set by OnApplicationQuit so that OnDestroy skips dismissal during shutdown.
@@ -124,6 +132,9 @@
                     // later ones find the flag already cleared.
                     tween.OnFinish += FinishBringIn;
                     tween.OnFinish += FinishDismiss;
+                    // Must stay last. A dismissal started before FinishDismiss has run would be
+                    // completed by this same callback, without its exit animation.
+                    tween.OnFinish += RunPendingHide;
                 }
             }
 
@@ -144,6 +155,10 @@
         PageName = pageName;
         PageType = pageType;
 
+        // Asking for the page again withdraws a hide that is still waiting, otherwise the page
+        // would close itself as soon as its entry animation ended.
+        SetHidePending(false);
+
         // Showing a page that is already open only refreshes it. It does not replay the entry
         // animation or raise the bring-in events again. A page still closing is brought in again.
         if (Shown && !_dismiss)
@@ -168,7 +183,8 @@
 
 
     /// <summary>
-    /// A tab page with a different name is hidden first. Asking again for the current tab's name
+    /// A tab page with a different name is told to hide first; if it is still entering, it closes
+    /// once its entry animation has finished. Asking again for the current tab's name
     /// keeps it and goes through Show, which then only refreshes it. If PageMgr returns null, the
     /// method returns null.
     /// </summary>
@@ -176,7 +192,9 @@
     {
         if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
         {
-            CurrentShownTabPage.Hide();
+            // The reference is dropped right away, so the old tab has to remember the request
+            // itself. A plain Hide would be lost during its bring-in and leave it open.
+            CurrentShownTabPage.HideWhenReady();
             CurrentShownTabPage = null;
         }
 
@@ -198,7 +216,8 @@
 
     /// <summary>
     /// A request is ignored until the entry animation has finished. Hiding during bring-in, or
-    /// hiding a page that is not shown, does nothing.
+    /// hiding a page that is not shown, does nothing. HideWhenReady keeps a request made during
+    /// bring-in instead.
     /// </summary>
     public void Hide()
     {
@@ -206,10 +225,89 @@
         {
             if (CurrentShownTabPage != null)
             {
-                CurrentShownTabPage.Hide();
+                // The tab page may still be entering although this page has finished.
+                CurrentShownTabPage.HideWhenReady();
             }
 
             Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Hides the page like Hide, but keeps a request made during bring-in and carries it out when
+    /// the entry animation has finished. The entry is not cut short, so the finish of the bring-in
+    /// is still announced before the dismissal. Show and CancelPendingHide withdraw the request.
+    /// </summary>
+    /// <returns>
+    /// True if the hide was started or is now waiting, false if the page is not shown or the
+    /// request was withdrawn at once by OnHidePendingChanged.
+    /// </returns>
+    public bool HideWhenReady()
+    {
+        if (!_inited || !Shown)
+        {
+            return false;
+        }
+
+        if (_finishedBringIn)
+        {
+            Hide();
+            return true;
+        }
+
+        SetHidePending(true);
+
+        // The hook may already have withdrawn the request.
+        return _hidePending;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting hide, so that the page stays open after its entry animation. Returns
+    /// false if no hide was waiting. A dismissal that has already started is not affected.
+    /// </summary>
+    public bool CancelPendingHide()
+    {
+        bool wasPending = _hidePending;
+
+        SetHidePending(false);
+
+        return wasPending;
+    }
+
+    /// <summary>
+    /// True while a hide waits for the entry animation to finish.
+    /// </summary>
+    public bool IsHidePending
+    {
+        get { return _hidePending; }
+    }
+
+    /// <summary>
+    /// Called when a hide starts to wait (true) and when it no longer waits (false), for example to
+    /// lock the page's buttons meanwhile. On false, IsDismissing tells whether the dismissal is
+    /// starting or the request was withdrawn.
+    /// </summary>
+    public virtual void OnHidePendingChanged(bool pending)
+    {
+    }
+
+    void SetHidePending(bool pending)
+    {
+        if (_hidePending != pending)
+        {
+            _hidePending = pending;
+            OnHidePendingChanged(pending);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a waiting hide once the bring-in is complete. Dismiss clears the request.
+    /// </summary>
+    void RunPendingHide()
+    {
+        if (_hidePending && _finishedBringIn)
+        {
+            Hide();
         }
     }
 
@@ -238,8 +336,10 @@
         }
         else
         {
-            // With no tweens, bring-in completes synchronously inside Show.
+            // With no tweens, bring-in completes synchronously inside Show, and so does a hide
+            // requested by one of the bring-in hooks.
             FinishBringIn();
+            RunPendingHide();
         }
     }
 
@@ -272,6 +372,8 @@
     void Dismiss()
     {
         _dismiss = true;
+        // Whatever started this dismissal, a waiting hide is settled by it.
+        SetHidePending(false);
         OnDismiss();
         DissmissEvent.Invoke(this);
         Messenger<string>.Broadcast("PageDismissEvt", PageName);
